In the bulk plant tank selection dialog, pressing OK while no tank is selected closes it at once and returns null. Cancel gives the same result, so a missed tap on the list silently counts as choosing no tank, even where cancelling is not allowed. OK with nothing selected should first ask the user whether to continue without a tank. Declining must leave the list open, and agreeing must close it with null as today. OK with a tank selected, Cancel, and a close requested by the view model should keep working without any question.

The OK handler today is a bare call to DisposeDialog. It never looks at SelectedBulkPlantTank; the comment above it says that OK keeps whatever the bound list has set, and that includes nothing at all. ShowDialog then evaluates ViewModel.SelectedBulkPlantTank?.Number, which is null when no tank was picked. The Cancel handler clears the selection and so ends in the same null. Whoever receives the result cannot tell a user who declined from one who thought a row was selected and pressed OK.

The case is worse when the view model does not allow cancelling. Then _btnCancel is disabled and gets no handler, and since Cancelable is false the back button and outside taps do nothing either. That setup suggests a tank is really expected, yet one tap on OK still returns null without a word. The dialog is the right place to deal with this, because it is the only point where the user is still looking at the list and can correct the slip.

The obvious alternative is to disable OK until a tank is selected. I decide against it for two reasons. It needs the view model to announce changes of SelectedBulkPlantTank, which it probably does but which I would have to check; if it did not, OK would stay grey for good. More seriously, with Cancel disabled and no suitable tank in the list, the user would be locked in a dialog with no working way out. A question asked at the moment of the tap reads the current value and always leaves an exit.

Another option is to refuse the tap with a short message and keep the dialog open. That has the same trap when the list has nothing to offer and Cancel is off. Changing the return value so that it separates the two kinds of null would reach into the contract, and IBulkPlantTankSelectionDialog is registered in the application setup and has callers of its own to keep working. Asking the user keeps int? and its meaning exactly as they are, and only makes an accidental null less likely.

So OK goes through a small method that checks the selection first. If SelectedBulkPlantTank is not null it calls DisposeDialog straight away, which is what happens now. If it is null, it shows an AlertDialog built with the same builder class this dialog already uses, under the same TankSelection_Title. The positive button calls DisposeDialog and the negative one does nothing beyond letting the prompt close itself, so the list is still there underneath. The back button on the prompt also just returns to the list, since I leave the prompt cancelable.

Take a tank with Number 7 selected. Under the present lines OK disposes the dialog and ShowDialog gives 7; under the new ones the check passes, no prompt appears, and the result is again 7. Now take no selection. Today a single tap on OK gives null. With the change the same tap shows the question; answering OK gives null, while answering Cancel, then picking tank 7 and pressing OK again, gives 7. That second path is the one that does not exist today.

Cancel and CloseAction stay outside the question on purpose. Pressing Cancel is already an explicit statement that no tank is wanted, so asking again would only annoy. CloseAction is the view model's own decision to close, and it may come at a time when nobody has tapped anything; putting a prompt in front of it could hold up a close that the program expects to happen. Both keep calling DisposeDialog directly, and I say so in the comments beside them so that nobody later routes them through the check for symmetry.

The prompt is a separate window, which brings a lifetime problem. CloseAction can fire, or the activity can be torn down, while the question is still open, and a prompt left behind would offer an OK button for a dialog that no longer exists. I therefore keep the prompt in a field and dismiss it in OnDestroyView before calling the base. This relies on DisposeDialog leading to the fragment's normal teardown, which it probably does but which is worth confirming on a device. The field also lets me ignore a second OK tap that was already queued, because an open prompt is recognised by IsShowing.

For the button labels I use the platform's own OK and Cancel strings, which come translated. The message itself is a constant in the class, in English. The title is a string resource, so the message ought to become one too where the app is translated, but that belongs in the resource files and does not affect the behaviour here.

A test on a device or emulator should pin down five things: OK with a tank selected closes without a prompt and returns its number; OK with none shows the prompt and leaves the list open; declining allows a later selection to be returned; agreeing returns null, also when CancelEnabled is false; and CloseAction raised while the prompt is up removes both windows. Cancel with a tank selected should still return null with no question. The comments that describe the wiring and the null result need to follow, since they currently say that both buttons lead directly to DisposeDialog.

@@ -2,7 +2,8 @@
  * Shows a non-cancelable list dialog for choosing a bulk plant tank and returns the chosen tank's
  * number. The view model is resolved in the constructor so that Init can fill its tank list before
  * the dialog is shown. OnCreateDialog inflates and binds the layout against that view model, then
- * wires both buttons and the view model's CloseAction to DisposeDialog. ShowDialog reads
+ * wires Cancel and the view model's CloseAction to DisposeDialog. OK does the same when a tank is
+ * selected; with none selected it first asks whether to continue without a tank. ShowDialog reads
  * SelectedBulkPlantTank once the dialog closes, so whatever the bound list or the Cancel handler
  * left there becomes the result.
  */
@@ -25,6 +26,11 @@
     {
         private View _view;
         private Button _btnCancel, _btnOk;
+
+        private const string NoTankMessage = "No tank is selected. Continue without one?";
+
+        // The question shown by OK when no tank is selected; null until it is first needed.
+        private AlertDialog _noTankPrompt;
 
         public BulkPlantTankSelectionDialog()
         {
@@ -51,7 +57,7 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // With Cancelable false, the back button and taps outside do not close the dialog;
-            // only the buttons or CloseAction do.
+            // only the buttons or CloseAction do, and OK asks first when no tank is selected.
             Cancelable = false;
             // The binding context must exist before BindingInflate, so the inflated layout binds
             // to ViewModel.
@@ -69,7 +75,8 @@
             var dialog = builder.Create();
 
             // The Cancel handler is attached only when the view model allows cancelling; it clears
-            // the selection, so ShowDialog then yields null.
+            // the selection, so ShowDialog then yields null. Cancel is an explicit choice of no
+            // tank, so it is not questioned.
             _btnCancel.Enabled = ViewModel.CancelEnabled;
             if (_btnCancel.Enabled)
                 _btnCancel.Click += (a, b) =>
@@ -78,16 +85,59 @@
                     DisposeDialog();
                 };
 
-            // OK keeps whatever SelectedBulkPlantTank the bound list has set.
-            _btnOk.Click += (a, b) => DisposeDialog();
+            // OK keeps whatever SelectedBulkPlantTank the bound list has set, and asks first when
+            // that is nothing.
+            _btnOk.Click += (a, b) => ConfirmSelection();
+            // CloseAction is the view model's own decision to close, so it never asks.
             ViewModel.CloseAction += () => DisposeDialog();
 
             return dialog;
         }
 
+        public override void OnDestroyView()
+        {
+            // CloseAction or the activity can take this dialog away while the question is open.
+            // The prompt is a window of its own and must not outlive the dialog.
+            _noTankPrompt?.Dismiss();
+            _noTankPrompt = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Handles OK: closes at once when a tank is selected, otherwise asks the user first,
+        /// because the result would be null, the same as after Cancel.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (ViewModel.SelectedBulkPlantTank != null)
+            {
+                DisposeDialog();
+                return;
+            }
+
+            // A second tap that was already queued must not stack another prompt.
+            if (_noTankPrompt?.IsShowing == true)
+                return;
+
+            _noTankPrompt = BuildNoTankPrompt();
+            _noTankPrompt.Show();
+        }
+
+        private AlertDialog BuildNoTankPrompt()
+        {
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(Resource.String.TankSelection_Title);
+            builder.SetMessage(NoTankMessage);
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (a, b) => DisposeDialog());
+            // Declining only closes the prompt; the tank list stays open underneath.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (a, b) => { });
+            return builder.Create();
+        }
+
         int? IBulkPlantTankSelectionDialog.ShowDialog()
         {
-            // No selection gives null.
+            // Null after Cancel, after OK confirmed without a tank, or when CloseAction ran with
+            // no tank selected.
             return ShowDialog(() => ViewModel.SelectedBulkPlantTank?.Number);
         }
     }
